When no vault holds capacity or archive tier data, the summary table comes out empty: no header and no rows, only "<tbody></tbody>". Vaults on primary storage alone then get no summary row. They should still appear, with their total data and file counts.

Today codeForStorageVaultSummaryTable builds two flags, isCapacityTierDataAvailable and isArchiveTierDataAvailable. It picks a header and a row format from three branches that each need at least one flag to be true. When both flags are false, none of the branches match. The loop still runs over every vault but appends nothing. Two vaults with no tier bytes, for example one holding 2048 managed bytes and 5 files, therefore produce only "<tbody></tbody>". The summary page then loses the vault table entirely, even though managedBytes and managedFiles hold useful numbers.

The fix is to treat "no tier data" as a fourth layout: a Storage Vault column plus a Total column group with Data and Files. It reuses the same two-row header shape as the other layouts. I add it as a final branch after the existing three, for both the header and the rows, instead of reshaping the existing conditions. That leaves the three current layouts untouched, character for character. Vault names stay plain text, as in the other layouts that have fewer columns. Only the all-tiers layout links names to anchors, and I am not changing that.

One edge case is an empty vaultInformation list. Both flags are false there as well, and a header with no rows would look odd. So I write the total-only header only when the list has at least one entry, and an empty list keeps giving "<tbody></tbody>". The comment that claims no header and no rows are written for missing tier data becomes false, so I reword it. The flag tests require both bytes and files above zero, so a vault with capacity bytes but zero capacity files still counts as having no data, and when no vault in the list has tier data, it falls into the new layout. Convert.ToUInt64 still throws OverflowException for negative managedBytes, exactly as in the other layouts.

For the example above, the new table has the Storage Vault / Total header and a row reading "2 KByte" and "5". BytesToString(2048) gives floor(log1024 2048) = 1, and 2048 / 1024 = 2. A test should pin this output, check that an empty list still yields "<tbody></tbody>", and check that a list with capacity data still yields the unchanged capacity layout.

@@ -252,8 +252,9 @@
         private string codeForStorageVaultSummaryTable(List<multiStorageVaultBasicInfo> vaultInformation)
         {
             StringBuilder sb = new StringBuilder();
-            // Any on an empty list is false. With no tier data at all, no header and no rows are
-            // written, and the result is just "<tbody></tbody>".
+            // Any on an empty list is false. With no tier data at all, only the Storage Vault and
+            // Total columns are shown. An empty list writes no header and no rows, giving just
+            // "<tbody></tbody>".
             bool isCapacityTierDataAvailable = vaultInformation.Any(a => a.capacityTierBytes > 0 && a.capacityTierFiles > 0);
             bool isArchiveTierDataAvailable = vaultInformation.Any(a => a.archiveTierBytes > 0 && a.archiveTierFiles > 0);
 
@@ -268,6 +269,10 @@
             else if (!isCapacityTierDataAvailable && isArchiveTierDataAvailable)
             {
                 sb.Append("<thead><tr class=\"center-align\"><td rowspan=\"2\"><strong>Storage Vault</strong></td><td colspan=\"2\"><strong>Total</strong></td><td colspan=\"2\"><strong>Archive Tier</strong></td></tr><tr class=\"center-align\"><td><strong>Data</strong></td><td><strong>Files</strong></td><td><strong>Data</strong></td><td><strong>Files</strong></td></tr></thead>");
+            }
+            else if (vaultInformation.Count > 0)
+            {
+                sb.Append("<thead><tr class=\"center-align\"><td rowspan=\"2\"><strong>Storage Vault</strong></td><td colspan=\"2\"><strong>Total</strong></td></tr><tr class=\"center-align\"><td><strong>Data</strong></td><td><strong>Files</strong></td></tr></thead>");
             }
 
             sb.Append("<tbody>");
@@ -289,6 +294,10 @@
                 {
                     sb.Append("<tr class=\"center-align\"><td>" + vault.storageVaultName + "</td><td>" + BytesToString(Convert.ToUInt64(vault.managedBytes)) + "</td><td>" + vault.managedFiles.ToString() + "</td><td>" + BytesToString(Convert.ToUInt64(vault.archiveTierBytes)) + "</td><td>" + vault.archiveTierFiles.ToString() + "</td></tr>");
                 }
+                else
+                {
+                    sb.Append("<tr class=\"center-align\"><td>" + vault.storageVaultName + "</td><td>" + BytesToString(Convert.ToUInt64(vault.managedBytes)) + "</td><td>" + vault.managedFiles.ToString() + "</td></tr>");
+                }
 
             }
 
